The event list helpers crash with bare exceptions when the data is not what they expect. If a candidate list ends up empty, or every event in it has a Proportion of 0, the weighted pick indexes past the end of the list. The same happens inside the manager's own update when a queued batch has no weight. FilterPriority and FilterTriggerTime throw a KeyNotFoundException that gives no ID when an ID has no table row. FilterCondition already logs such IDs and drops them. All of these should report the problem in the log and carry on, and nothing should be triggered when no event can be picked.

The public helpers form a pipeline. A per-character updater merges candidate IDs and runs them through FilterCondition, FilterTriggerTime and FilterPriority, in that order. It then asks FilterProportion for one ID and pushes it. The manager's own update runs FilterPriority and then FilterProportion over the queued pool. Of these steps, only FilterCondition checks EventList.ContainsKey. It logs "Not Found TBL_Event! ID:" and skips the ID. The other three index the dictionary directly.

FilterProportion has a worse problem than a missing key. It sums Proportion into TotalProportion, draws Seed with Random.Range(0, TotalProportion), and walks j forward while Seed >= the current Proportion. Then it returns EventId[j] with no bounds check. For an empty list, the total is 0, Seed is 0, the loop does not run, and EventId[0] throws ArgumentOutOfRangeException. For IDs 1 and 3 with proportions [0, 0], Seed is 0 and 0 >= 0 holds at both steps, so j reaches 2 and EventId[2] throws. An empty list is a realistic input for the external caller, because FilterCondition and FilterTriggerTime can remove every candidate. An all-zero batch can also reach update. In both cases the game loop dies with an exception that says nothing about events.

I want FilterProportion to check the total before drawing. If TotalProportion is 0 or less, it logs a warning that gives the list count and the total, and it returns 0. I chose 0 as the "nothing picked" value because the file already treats 0 as "no event". AddEventListDataToList returns early on 0, and the table ID lists go through RemoveAllZeroFromIntList. The external caller hands the result straight to pushEvent, which probably rejects 0 as an unknown ID and returns false, so that caller needs no change.

I considered an alternative for the zero-weight case: fall back to a uniform pick when every weight is 0. That would invent behaviour that the table does not describe. A weight of 0 reads as "never pick", so reporting the problem and returning nothing is the honest result.

Unknown IDs inside FilterProportion are logged and left out of the total. The walk then has to pass over them. The loop condition now treats an ID without a row as one to step over, and Seed is reduced only for IDs that have rows. With proportions [2, 3] and every row present, the sum is still 5, Seed 3 still stops at the second ID, and the documented example holds. Because TotalProportion is positive and equals the sum of the known weights, the walk ends on a known ID before it runs off the list. This assumes the weights are non-negative, which the table probably guarantees.

update has to honour the new return value. It currently feeds id straight into getTbls(0)[id] and m_eventCDPool[id]. With 0, both would throw KeyNotFoundException. I wrap _triggerEvent in an id != 0 check. The pools are still cleared afterwards, so a batch with no weight is dropped just like a refused trigger, and I extend the comment above it to say so.

FilterPriority and FilterTriggerTime get the same skip-and-warn as FilterCondition, with the same message text. In FilterPriority the first loop skips unknown IDs when it searches for the maximum, and the second loop keeps an ID only if it has a row and matches that maximum. So FilterPriority over [1, 99], where 99 has no row, logs ID 99 and returns [1] instead of throwing. FilterTriggerTime simply continues past such IDs. I update both doc comments to say that unknown IDs are logged and dropped, and I update FilterProportion's comment to describe the return of 0.

Existing behaviour with valid data stays the same: priorities [3, 5, 5] still keep the two 5s, TriggerTime limits still apply, and pushEvent is untouched. A test should cover these cases. FilterProportion on an empty list and on IDs that all have Proportion 0 should return 0 instead of throwing. FilterPriority and FilterTriggerTime should drop an ID that has no row. update with a pushed zero-weight ID should leave locked false and empty the pool.

@@ -67,10 +67,15 @@
         if (m_eventPool.Count > 0)
         {
             // The whole batch collapses to one event. Both pools are then cleared, so every other
-            // request is dropped, and so is the chosen one if _triggerEvent refuses it.
+            // request is dropped, and so is the chosen one if _triggerEvent refuses it. If no
+            // queued ID carries any weight, FilterProportion warns and returns 0, and the batch is
+            // dropped without a trigger.
             var eventIds = FilterPriority(m_eventPool);
             var id = FilterProportion(eventIds);
-            _triggerEvent(TableDataManager<TBL_Event>.instance.getTbls(0)[id], GameWorldManager.instance.player, m_eventCDPool[id]);
+            if (id != 0)
+            {
+                _triggerEvent(TableDataManager<TBL_Event>.instance.getTbls(0)[id], GameWorldManager.instance.player, m_eventCDPool[id]);
+            }
             m_eventPool.Clear();
             m_eventCDPool.Clear();
         }
@@ -305,7 +310,7 @@
     /// A TriggerTime of 0 means no limit. Otherwise an ID is kept while its recorded count is below
     /// TriggerTime: with TriggerTime 2, counts 0 and 1 keep it and 2 drops it. The count is looked
     /// up by the row's EventId field, which is also the key _reviseAttributeAndSetEndingText
-    /// increments.
+    /// increments. IDs missing from the table are logged and dropped.
     /// </summary>
     public List<int> FilterTriggerTime(List<int> EventId, Player character)
     {
@@ -313,6 +318,11 @@
         Dictionary<int, TBL_Event> EventList = TableDataManager<TBL_Event>.instance.getTbls(0);
         for (int i = 0; i < EventId.Count; i++)
         {
+            if (!EventList.ContainsKey(EventId[i]))
+            {
+                UnityEngine.Debug.LogWarning("Not Found TBL_Event! ID:" + EventId[i]);
+                continue;
+            }
             if (EventList[EventId[i]].TriggerTime == 0)
             {
                 FilteredEventId.Add(EventId[i]);
@@ -333,6 +343,7 @@
 	/// <summary>
 	/// Keeps every ID whose Priority equals the highest one, in input order; priorities [3, 5, 5]
 	/// keep the two 5s. The maximum starts at 0, so if all priorities are 0, every ID is kept.
+	/// IDs missing from the table are logged and dropped.
 	/// </summary>
 	public List<int> FilterPriority(List<int> EventId)
 	{
@@ -341,6 +352,11 @@
 		int temp = 0;
 		for(int i = 0; i < EventId.Count; i++)
 		{
+			if(!EventList.ContainsKey(EventId[i]))
+			{
+				UnityEngine.Debug.LogWarning("Not Found TBL_Event! ID:" + EventId[i]);
+				continue;
+			}
 			if(EventList[EventId[i]].Priority > temp)
 			{
 				temp = EventList[EventId[i]].Priority;
@@ -348,7 +364,7 @@
 		}
 		for(int i = 0; i < EventId.Count; i++)
 		{
-			if(EventList[EventId[i]].Priority == temp)
+			if(EventList.ContainsKey(EventId[i]) && EventList[EventId[i]].Priority == temp)
 			{
 				FilteredEventId.Add(EventId[i]);
 			}
@@ -359,7 +375,9 @@
 	/// <summary>
 	/// Performs a weighted pick. With proportions [2, 3] the total is 5 and Random.Range gives 0 to
 	/// 4, since its int upper bound is exclusive. Seeds 0 and 1 pick the first ID. Seed 3 passes
-	/// the first (3 - 2 = 1) and stops at the second, because 1 &lt; 3.
+	/// the first (3 - 2 = 1) and stops at the second, because 1 &lt; 3. IDs missing from the table
+	/// are logged and skipped. If the list is empty or the total is not positive, a warning is
+	/// logged and 0 is returned, meaning no event.
 	/// </summary>
 	public int FilterProportion(List<int> EventId)
 	{
@@ -367,13 +385,26 @@
 		Dictionary<int, TBL_Event> EventList = TableDataManager<TBL_Event>.instance.getTbls(0);
 		for(int i = 0; i < EventId.Count; i++)
 		{
+			if(!EventList.ContainsKey(EventId[i]))
+			{
+				UnityEngine.Debug.LogWarning("Not Found TBL_Event! ID:" + EventId[i]);
+				continue;
+			}
 			TotalProportion += EventList[EventId[i]].Proportion;
+		}
+		if(TotalProportion <= 0)
+		{
+			UnityEngine.Debug.LogWarningFormat("No event can be picked by proportion! Count:{0} TotalProportion:{1}.", EventId.Count, TotalProportion);
+			return 0;
 		}
 		int Seed = UnityEngine.Random.Range(0, TotalProportion);
 		int j = 0;
-		while((j < EventId.Count) && (Seed >= EventList[EventId[j]].Proportion))
-		{
-			Seed -= EventList[EventId[j]].Proportion;
+		while((j < EventId.Count) && (!EventList.ContainsKey(EventId[j]) || Seed >= EventList[EventId[j]].Proportion))
+		{
+			if(EventList.ContainsKey(EventId[j]))
+			{
+				Seed -= EventList[EventId[j]].Proportion;
+			}
 			j++;
 		}
 		return EventId[j];
